A marching group's sprites always keep the facing their prefab was drawn with. Soldiers, ships and dragons heading left therefore appear to slide backwards across the map. Sprites of a group moving left should be mirrored so they face where they are going. This should be switchable per unit type, because a symmetric sprite gains nothing from flipping.

When a visible group is created, the constructor instantiates up to maxspr copies of the prefab for its unittype with Quaternion.identity. It never touches their scale. From then on movestep only moves each sprite's position along the straight line between the start and target cells. Nothing depends on whether xm lies left or right of xo, so a dragon flying from column 3 to column 1 looks exactly like one flying from column 1 to column 3. The prefabs are probably drawn facing right, so leftward marches look wrong. This is most visible for ships and dragons, which have an obvious front.

The direction of a march is fixed when the group is created, since xo and xm never change afterwards. So the facing only needs to be set once, right after each sprite is instantiated, not on every movestep. I mirror a sprite by negating the x component of its localScale. I considered rotating with Quaternion instead, but that turns the sprite upside down for a leftward march and would also tilt it on diagonal moves, which suits flat map sprites poorly. Negating the prefab's own x scale, rather than forcing it to a fixed sign, also behaves correctly if a prefab is itself authored mirrored. A purely vertical march (xm equal to xo) and a rightward march keep the prefab's facing, because the flip applies only when xm < xo.

The option is a public static bool array indexed by unittype, next to the other static sprite settings. It defaults to true for all four unit types, so every kind of group turns to face its travel direction unless a type is switched off. unittype is passed in by callers. One call passes bxoyo - 6, so I guard the index: a value outside the array leaves the sprite unflipped instead of throwing. Invisible groups have no sprites, so they are unaffected. Groups created in Main.Network.cs go through the same constructor and therefore get the same facing. Nothing stored or sent over the network changes, because only transform scale is involved.

For example, take a group with xo=3, xm=1, unittype 2. Today its dragon sprite keeps the prefab's scale, say x = 1, and glides left while facing right. With the option on, the sprite gets x = -1 and faces left for the whole flight. With xo=3, xm=5, or with xo=xm=3, the scale stays at the prefab's x = 1 as before. If mirrorwhenleft[2] is set to false, the leftward dragon also keeps x = 1.

A test should create visible groups in each horizontal direction and check the sign of localScale.x on every sprite. It should also check that a vertical march is untouched, that switching a unit type off disables the flip, and that an out-of-range unittype does not throw.

@@ -10,6 +10,9 @@
 	public class sols {
 		public static GameObject solsprite, shipsprite, dragonsprite, minidragonsprite;
 		public static float traveltimesol, traveltimeship, traveltimedragon, traveltimeminidragon;
+		// Per unittype (soldiers, ships, dragon, mini dragon): mirror the sprites of a group
+		// that marches to the left, so they face the way they travel.
+		public static bool[] mirrorwhenleft = {true, true, true, true};
 
 		const int maxspr = 5;
 		// Small offsets inside the cell so that the sprites of one group do not cover each other.
@@ -36,7 +39,22 @@
 			sspr = new GameObject[nospr];
 			for (int i = 0; i < nospr; i++) {
 				sspr[i] = UnityEngine.Object.Instantiate(prefab, spot(i, 0f), Quaternion.identity);
+				face(sspr[i]);
 			}
+		}
+
+		// The direction of a march never changes, so the facing is set once when a sprite is made.
+		// Only a march to the left flips the sprite; rightward and purely vertical marches keep
+		// the prefab's own facing.
+		void face(GameObject g) {
+			if (xm >= xo) {
+				return;
+			}
+			if (unittype < 0 || unittype >= mirrorwhenleft.Length || !mirrorwhenleft[unittype]) {
+				return;
+			}
+			Vector3 s = g.transform.localScale;
+			g.transform.localScale = new Vector3(-s.x, s.y, s.z);
 		}
 
 		// Cell (x,y) has its centre at world (x+0.5, y+0.5); sprites sit just in front of the map.
